A collection item keeps NodeID and LastTime as plain text, and its own comments tell callers to convert them. Each caller must then invent its own parsing, and sorting the raw LastTime text gives the wrong order for many date formats. Let the item itself give its node as a number and its last time as a date, saying clearly when there is no usable value, accept a node given as a number, and offer an ordering of items by last time. What the existing properties store and return must not change.

The item is a plain carrier: a property hands back exactly the text it was given. For most of the record that is enough, but two of the values are really something else held as strings. The comment on NodeID says that M_Compete declares its own NodeID as an int and that moving a value across needs an explicit conversion. The comment on LastTime says that anyone who compares or sorts it must convert it first. Both describe work the class leaves to others, and both concern rules that only make sense next to the fields they interpret.

The LastTime case is the one that can go wrong quietly. Take two items under a US culture, one with "10/2/2024 08:00:00" and one with "9/30/2024 08:00:00". Sorted as the property returns them, the October text comes first, because "1" sorts before "9", although it is two days later. Nothing fails; the order is simply wrong. Read as dates, 30 September comes before 2 October, which is what a caller asking for the longest untouched item wants.

The node case is smaller but has its own trap. A fresh item has an empty NodeID, and a conversion that falls back to 0 makes "no node" look the same as node 0. I want the class to answer with a nullable int, so that "" gives null, "0" gives 0 and "12" gives 12. The same nullable shape suits the time, where null means that no date could be read from the text.

The obvious alternative is to change the types of NodeID and LastTime. I rule that out. The SQL data layer fills NodeID from the reader with ToString() and passes LastTime straight on as a parameter value, so both names have to stay strings. The class is also marked Serializable, and the private fields are what a field-based formatter stores. I therefore leave m_NodeID and m_LastTime alone and add no instance fields; the only new member that holds a value is a constant, which is not part of an instance.

I also prefer methods to extra properties. A new public property could appear in anything that walks the properties by reflection, such as a grid binding or a property-based serializer, and I would have to check each such place. GetNodeNumber, SetNodeNumber, GetLastTimeValue and CompareByLastTime stay out of that, and the header can go on saying that there are eighteen read-write properties.

For the node number I parse with NumberStyles.Integer and the invariant culture. That accepts a sign and surrounding blanks but no group separators. The distinction matters because NodeID is free to hold any text: "12,15" yields null here, whereas a parse that allowed thousands separators could turn it into 1215, a node nobody chose. Text too large for an int also gives null, and so does a null string, since TryParse reports failure for it and does not throw.

SetNodeNumber is the opposite direction, for a caller that starts with an int. It writes the number with the invariant culture, so 12 becomes "12" and GetNodeNumber returns 12 again. It writes into the same field the NodeID property uses, which means a caller reading the property afterwards sees that text and there is no second copy to fall out of step.

I do not add a matching writer for LastTime. The text goes to the database, and I would have to check what type the column has and who else reads it before choosing a form for it. Reading is the gap the comment describes, and reading alone puts no new text format into stored data.

Reading LastTime needs a decision about formats. The values are probably the result of a default date-to-text conversion on the server, so the current culture is the natural way to read them back. I try one fixed form first, yyyy-MM-dd HH:mm:ss with the invariant culture, because a culture with a different calendar can read the year of such text differently. I do not add a last attempt with the invariant culture for other shapes. On a server that writes the day first it would accept "04/13/2024" as April while "04/05/2024" had already been taken as 4 May, and mixing the two readings inside one list is worse than answering null.

Text holding only a time needs care as well. By default the parser fills in today's date, so "10:30" would mean a different moment each day. With NoCurrentDateDefault it lands on the first day of year 1, and I treat any result on that date as no value. That also covers a DateTime.MinValue written out as text, which is the usual sign of a date never set. So "10:30", "", null and "never" all give null, while "2024-05-01 08:30:00" gives 1 May 2024 at half past eight under every culture.

For the ordering I want a static method with the shape of a Comparison, so that it can be handed directly to List.Sort. Nullable.Compare already puts null before any value, which places items without a readable time first. That fits the likely use, picking what to collect next. List.Sort is not stable, so equal times need a tie-break, and CItem_ID serves. An item that is itself null is not handled; the method expects two real items.

The comments have to move with this. The header says the class carries no logic, which stops being true, and the two field comments tell callers to do conversions the class now offers. I keep their facts, that M_Compete uses an int and that the LastTime property checks nothing, and point to the new methods. Parsing with explicit cultures also brings in System.Globalization.

Tests should pin the null answers as firmly as the good ones: "", null, "12,15" and an oversized number for the node, and "", null, "never" and "10:30" for the time. They should set the current culture explicitly, checking the fixed form under a culture with another calendar and a day-first date under a British one. One sort with an empty time, two equal times and the September and October pair covers the ordering, and a last check should confirm that LastTime and NodeID still return their text untouched after being read.

@@ -1,11 +1,15 @@
 /*
  * Carries one M_CollectionItem record as eighteen public read-write properties, each backed by a
- * private m_ field, with no logic, validation or links between them. Callers can set the
- * properties in any order and read back exactly what they assigned. Every string field starts as
- * String.Empty, so a new instance yields empty strings rather than null until a caller assigns
- * null. The numeric fields start at 0 and AddTime starts at DateTime.MinValue.
+ * private m_ field, with no validation or links between them. Callers can set the properties in
+ * any order and read back exactly what they assigned. Every string field starts as String.Empty,
+ * so a new instance yields empty strings rather than null until a caller assigns null. The
+ * numeric fields start at 0 and AddTime starts at DateTime.MinValue.
+ *
+ * NodeID and LastTime hold a number and a time as text. The methods beside them read that text as
+ * typed values, with null for text that has no such value, and reading never alters the text.
  */
 using System;
+using System.Globalization;
 
 namespace EvreTix.Model
 {
@@ -35,14 +39,34 @@
             get { return m_ModeID; }
         }
         /// <summary>
-        /// NodeID is a string here, while M_Compete declares its NodeID as an int, so moving a
-        /// value between the two needs an explicit conversion.
+        /// NodeID is a string here, while M_Compete declares its NodeID as an int. GetNodeNumber
+        /// and SetNodeNumber convert between the two; the property itself takes any text.
         /// </summary>
         private string m_NodeID = String.Empty;
         public string NodeID
         {
             set { m_NodeID = value; }
             get { return m_NodeID; }
+        }
+        /// <summary>
+        /// Reads NodeID as an int. Returns null when the text is empty or is not one whole number,
+        /// so a missing node is never mistaken for node 0.
+        /// </summary>
+        public int? GetNodeNumber()
+        {
+            int number;
+            if (int.TryParse(m_NodeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a node number in NodeID as text that GetNodeNumber reads back.
+        /// </summary>
+        public void SetNodeNumber(int number)
+        {
+            m_NodeID = number.ToString(CultureInfo.InvariantCulture);
         }
         private string m_SpecialID = String.Empty;
         public string SpecialID
@@ -111,14 +135,36 @@
             get { return m_AddTime; }
         }
         /// <summary>
-        /// LastTime is free text, unlike AddTime, which is a DateTime; nothing here parses or
-        /// checks its format, so callers that compare or sort it must convert it themselves.
+        /// LastTime is free text, unlike AddTime, which is a DateTime; the property does not check
+        /// its format. Use GetLastTimeValue to read it as a time and CompareByLastTime to sort by it.
         /// </summary>
         private string m_LastTime = String.Empty;
         public string LastTime
         {
             set { m_LastTime = value; }
             get { return m_LastTime; }
+        }
+        /// <summary>
+        /// The one form of LastTime that is read the same way under every culture.
+        /// </summary>
+        private const string FixedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Reads LastTime as a DateTime, first in the fixed form and then as the current culture
+        /// writes dates. Returns null when the text is empty, unreadable or has no real date.
+        /// </summary>
+        public DateTime? GetLastTimeValue()
+        {
+            DateTime time;
+            bool isTime = DateTime.TryParseExact(m_LastTime, FixedTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(m_LastTime, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time);
+            // A time of day without a date lands on the first day of year 1.
+            if (!isTime || time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
         }
         private int m_Switch;
         public int Switch
@@ -132,5 +178,18 @@
             set { m_State = value; }
             get { return m_State; }
         }
+        /// <summary>
+        /// Orders two items by the time read from LastTime, earliest first, for use with List.Sort.
+        /// Items without a readable time come before all others, and ties go by CItem_ID.
+        /// </summary>
+        public static int CompareByLastTime(M_CollectionItem x, M_CollectionItem y)
+        {
+            int result = Nullable.Compare(x.GetLastTimeValue(), y.GetLastTimeValue());
+            if (result == 0)
+            {
+                result = x.m_CItem_ID.CompareTo(y.m_CItem_ID);
+            }
+            return result;
+        }
     }
 }
